The cue text of the combo box keeps inviting the user to pick something even while the control is disabled and cannot be used. Callers should be able to opt in to hiding the cue while the control is disabled, and it should come back when the control is enabled again, without losing the text they set. Controls that do not opt in must behave as they do today.

UpdateCueBanner has one condition, the AspectSetDeploymentFactory.NavigateWindow(this) guard, which probably checks that the native handle exists. Once past it, the method always sends cueBanner, and nothing there looks at Enabled. A disabled combo box with the cue "Choose a city" therefore shows the same prompt as an enabled one, although the user cannot act on it. A form could work around this by blanking CueBanner and restoring it later. It would then have to keep its own copy of the text, and the blanking would probably raise CueBannerChanged for something that is only a display matter.

I want the stored text and the sent text to be allowed to differ, and UpdateCueBanner is the right place for that because it is where the SendMessage call is made. A new boolean property, HideCueBannerWhenDisabled, defaults to false. When it is true and Enabled is false, the method sends string.Empty; otherwise it sends cueBanner. The field cueBanner is never touched, so the property keeps its value and CueBannerChanged is not involved. An unconditional rule would be shorter, but it would change what existing forms display, so this has to be an option.

The text also has to be sent again when the state changes. For that I override OnEnabledChanged, call the base method first and then call UpdateCueBanner, but only if the option is on. Calling the base first means that a handler which flips Enabled again is already accounted for when the text is chosen. Windows Forms also calls this method when a parent container is disabled, and Enabled reflects the parent's state, so a combo box inside a disabled panel is covered too. Setting the option itself sends the text again if the value really changes, so turning it on for an already disabled control takes effect at once.

With cueBanner "Choose a city" and Enabled false, the present code sends "Choose a city". The new code sends the same string while the option is false, and an empty string once it is true. When Enabled goes back to true, the override sends "Choose a city" again. If the handle does not exist yet, the existing guard still skips the send, and the choice between the two texts is made when the method next runs with a handle.

A test should pin down that the option defaults to false and that CueBanner returns the same text before, during and after disabling with the option on. It should also check that CueBannerChanged does not fire when Enabled or the option changes. Reading the cue back from the native control in both states, once through the control's own Enabled and once through a disabled parent, would cover the visible part. DefaultValue(false) keeps the designer from writing the property for forms that never use it.

@@ -3,7 +3,8 @@
  * SendMessage call, using the message code held in setCueBannerMessage. Setting CueBanner stores
  * the text, sends it to the control and raises CueBannerChanged. OnHandleCreated sends the stored
  * text again. Handlers are added and removed without locks, using compare-exchange loops on one
- * shared delegate field.
+ * shared delegate field. While HideCueBannerWhenDisabled is set and the control is disabled, an
+ * empty text is sent in place of the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,27 @@
                     cueBanner = value;
                     UpdateCueBanner();
                     OnCueBannerChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool hideCueBannerWhenDisabled;
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the cue is hidden while the control is disabled.")]
+        public bool HideCueBannerWhenDisabled
+        {
+            get
+            {
+                return hideCueBannerWhenDisabled;
+            }
+            set
+            {
+                if (hideCueBannerWhenDisabled != value)
+                {
+                    hideCueBannerWhenDisabled = value;
+                    UpdateCueBanner();
                 }
             }
         }
@@ -106,12 +128,23 @@
             base.OnHandleCreated(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (hideCueBannerWhenDisabled)
+            {
+                UpdateCueBanner();
+            }
+        }
+
         private void UpdateCueBanner()
         {
             if (AspectSetDeploymentFactory.NavigateWindow(this))
             {
+                // Only the text that is sent changes here; cueBanner keeps the stored value.
+                var text = hideCueBannerWhenDisabled && !Enabled ? string.Empty : cueBanner;
                 // The cue text is passed as lParam and wParam is zero.
-                SendMessage(new HandleRef(this, StreamQueueDeploymentFactory.ToggleFile(this)), setCueBannerMessage, IntPtr.Zero, cueBanner);
+                SendMessage(new HandleRef(this, StreamQueueDeploymentFactory.ToggleFile(this)), setCueBannerMessage, IntPtr.Zero, text);
             }
         }
     }
